Random item spawning in ItemManager does not work. The set of turned-on items it draws from is never built, so switching an item on or off, or asking for a random item, throws a null reference. Random spawns should follow the current item states from the start, however and whenever those were set, and should spawn the item that was actually drawn, by its place in the item list. Designers also need to make some items rarer than others in the inspector, including never at random. Items nobody has tuned should stay equally likely.

The random spawn path depends on itemsTurnedOn, a private list that starts out null. The header comment says it is created only by the private FillSpawnArray, and that the toggle, change and random spawn methods all read it. A private List<Item> is not something Unity serializes by default, so the engine does not fill it in either. I find no call to FillSpawnArray in any of the code involved here, so every one of those reads hits a null reference.

The failure is worse than a missing random item. ChangeItemSpawnState first writes spawnStates[spawnId] and then calls itemsTurnedOn.Contains, so the state changes and the exception follows. ItemSelectionScreen goes through this method in SetOptions, passing ON or OFF for each option, and also sets currentRate there. Probably the first option throws and the remaining options and the rate are never applied.

The smallest repair is to call FillSpawnArray when the component wakes. I don't like it, because it keeps two records of the same fact. Toggle and change each carry Contains checks solely to hold the second record in line with spawnStates. Anything that writes the public spawnStates list directly, such as an inspector change during play, would still leave the cache stale.

FillSpawnArray also has its own trap. It walks spawnStates.Count and reads items[i], while the OnValidate comment says the lists only ever grow, so removing items leaves extra states behind. With two items and three states that are all ON, the third step reads items[2] and throws an out-of-range exception. Calling it at startup would turn a harmless leftover into a crash on load.

So I drop the cache and work out the candidates at the moment of the pick. spawnStates becomes the only record of what is on. Toggling is then one assignment and changing a state is one assignment, with nothing to synchronise. The cost is a walk over the item list for each random spawn, which is trivial beside instantiating a networked prefab.

The second need is rarity. Today's pick is Random.Range(0, itemsTurnedOn.Count), which gives every entry in the list the same chance, and the only way to make an item less common is to turn it off altogether. Since the pick is being rebuilt anyway, this is the right moment to give each item a relative weight. A fourth parallel list, spawnWeights, fits how the class already describes items, and OnValidate can pad it exactly as it pads icons.

I considered putting the weight on Item itself. That would mean changing another class, and it would tie rarity to the prefab rather than to this manager, while the ON and OFF states already live here by item id. Keeping the weight next to the state means a designer tunes both in one inspector.

I choose whole-number weights over floats. Random.Range with integers excludes its upper bound, so a roll is always below the total and the walk over the items must land on one of them. A float range includes its upper end, and rounding while subtracting would need a fallback for a roll that falls past the last item. Integers also read well in the inspector: 3 against 1 means three times as often.

The pick sums GetPickWeight over all items, rolls below the total, then walks the items again, subtracting each weight until the roll is smaller than the current one. Suppose three items have states ON, OFF, ON and weights 3, 1, 1. The effective weights are 3, 0 and 1, so the total is 4. Rolls 0, 1 and 2 return id 0. Roll 3 becomes 0 after the first item, is not below the 0 of the second, and is below the 1 of the third, so it returns id 2. Under the present lines the same SpawnRandomItem call throws on itemsTurnedOn.Count before choosing anything.

With every weight at 1 and every item ON, the total equals the number of items and each roll maps to exactly one id, which is the even chance the present line is meant to give. The default therefore has to be 1. A manager whose saved data has no weights yet must behave the same way, so an id beyond the end of spawnWeights counts as the default instead of as zero, and the list starts as an empty list instead of null.

The other ends of the range need a definite answer too. A weight of zero keeps an item out of random picks without turning it off, so CanSpawn still reports true for it and its comment should say so. A negative weight is treated as zero, because a negative entry in the sum would distort everyone else's share. An item with no state entry is not a candidate, which matches FillSpawnArray only ever visiting ids that have a state. When the total is zero the pick returns -1 and SpawnRandomItem does nothing, as it is meant to do today when no item is on.

There is one more change in what gets sent. The present code sends the drawn item's own spawnId, and its comment admits that NetworkSpawnItem uses that number as an index into items, so the two must agree. If the item at position 2 carried spawnId 0, drawing it would spawn the item at position 0. The new pick returns the position itself, so the drawn item is the one that appears. Where the ids already match their positions, nothing differs. The view id allocation and the RPC that follow stay as they are, so the message to other clients keeps its shape.

The public methods keep their names and parameters, so the calls from the selection screen still compile, and they now finish instead of throwing. The comments that mention the cache have to change with it: the header, the notes on toggle, change and CanSpawn, and the OnValidate note, which should also say that surplus weights are left behind and ignored by random picks.

Tests should pin down a few things. Changing and toggling a state on a freshly woken manager must not throw, and the next random pick must respect the result. With one item ON and the rest OFF, every pick must return that item. Leftover states past the end of items must never be drawn, a weight of zero must never come up, and a missing weight must count as 1. A seeded run with weights 3 and 1 should land near a three-to-one split. An item whose spawnId disagrees with its position is worth one case as well.

@@ -1,8 +1,8 @@
 /*
- * Spawns pickup items across a Photon room and tracks which items may spawn. items, spawnStates
- * and itemIcons are parallel lists indexed by item id, and OnValidate pads them to equal length.
- * itemsTurnedOn caches the items whose state is ON for random picks. It is created only by the
- * private FillSpawnArray, yet the toggle, change and random spawn methods all read it. Each spawn
+ * Spawns pickup items across a Photon room and tracks which items may spawn. items, spawnStates,
+ * itemIcons and spawnWeights are parallel lists indexed by item id, and OnValidate pads them to
+ * equal length. Random picks work out their candidates from spawnStates and spawnWeights at the
+ * moment of the pick, so a changed state or weight counts from the next pick on. Each spawn
  * allocates a view id locally and sends an RPC, so every client instantiates the same prefab with
  * that id.
  */
@@ -29,7 +29,13 @@
         public List<ItemSpawnState> spawnStates;
         public List<Sprite> itemIcons;
 
-        private List<Item> itemsTurnedOn;
+        /// <summary>
+        /// Relative chance of each item in random picks. For example, an item with weight 3 comes
+        /// up three times as often as one with weight 1. Zero or less keeps an item out of random
+        /// picks without turning it off.
+        /// </summary>
+        public List<int> spawnWeights = new List<int>();
+
         private PhotonView phoView;
 
         /// <summary>
@@ -40,8 +46,14 @@
         private int highRate = 5;
 
         /// <summary>
-        /// Runs in the editor when values change. New items get an ON state and a null icon. The
-        /// lists only ever grow, so removing items leaves extra states and icons behind.
+        /// Weight of an item that nobody has tuned. Items that all have it are equally likely.
+        /// </summary>
+        private int defaultWeight = 1;
+
+        /// <summary>
+        /// Runs in the editor when values change. New items get an ON state, a null icon and the
+        /// default weight. The lists only ever grow, so removing items leaves extra states, icons
+        /// and weights behind, which random picks ignore.
         /// </summary>
         private void OnValidate()
         {
@@ -54,6 +66,10 @@
                 while (itemIcons.Count < items.Count)
                 {
                     itemIcons.Add(null);
+                }
+                while (spawnWeights.Count < items.Count)
+                {
+                    spawnWeights.Add(defaultWeight);
                 }
             }
         }
@@ -70,70 +86,73 @@
         }
 
         /// <summary>
-        /// Rebuilds the cache from scratch by walking spawnStates and indexing items at the same
-        /// position. For example, states ON, OFF, ON give items 0 and 2.
-        /// </summary>
-        private void FillSpawnArray()
-        {
-            itemsTurnedOn = new List<Item>();
-            for (int i = 0; i < spawnStates.Count; i++)
-            {
-                if (spawnStates[i] == ItemSpawnState.ON)
-                {
-                    itemsTurnedOn.Add(items[i]);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Flips one item's state and keeps the cache in step. The Contains checks prevent
-        /// duplicate entries and needless removals.
+        /// Weight an item carries in a random pick right now. Items that are OFF or have no state
+        /// get 0, and so do negative weights. An item without an entry in spawnWeights gets the
+        /// default weight.
+        /// </summary>
+        private int GetPickWeight(int itemId)
+        {
+            if (itemId >= spawnStates.Count || spawnStates[itemId] == ItemSpawnState.OFF)
+            {
+                return 0;
+            }
+            if (itemId >= spawnWeights.Count)
+            {
+                return defaultWeight;
+            }
+            return Mathf.Max(0, spawnWeights[itemId]);
+        }
+
+        /// <summary>
+        /// Picks a position in items at random, in proportion to the weights. Returns -1 when no
+        /// item can be picked. For example, states ON, OFF, ON with weights 3, 1, 1 give item 0 in
+        /// three picks out of four and item 2 in the fourth.
+        /// </summary>
+        private int PickRandomItemId()
+        {
+            int totalWeight = 0;
+            for (int i = 0; i < items.Count; i++)
+            {
+                totalWeight += GetPickWeight(i);
+            }
+            if (totalWeight <= 0)
+            {
+                return -1;
+            }
+
+            // The roll is always below the total, so the walk ends on an item whose weight is
+            // above 0.
+            int roll = Random.Range(0, totalWeight);
+            for (int i = 0; i < items.Count; i++)
+            {
+                int weight = GetPickWeight(i);
+                if (roll < weight)
+                {
+                    return i;
+                }
+                roll -= weight;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Flips one item's state. The next random pick takes the new state into account.
         /// </summary>
         public void ToggleItemSpawnState(int spawnId)
         {
-            if (spawnStates[spawnId] == ItemSpawnState.OFF)
-            {
-                spawnStates[spawnId] = ItemSpawnState.ON;
-                if (!itemsTurnedOn.Contains(items[spawnId]))
-                {
-                    itemsTurnedOn.Add(items[spawnId]);
-                }
-            }
-            else
-            {
-                spawnStates[spawnId] = ItemSpawnState.OFF;
-                if (itemsTurnedOn.Contains(items[spawnId]))
-                {
-                    itemsTurnedOn.Remove(items[spawnId]);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets a state explicitly. Setting the state an item already has leaves the cache
-        /// unchanged.
+            spawnStates[spawnId] = CanSpawn(spawnId) ? ItemSpawnState.OFF : ItemSpawnState.ON;
+        }
+
+        /// <summary>
+        /// Sets a state explicitly. Setting the state an item already has changes nothing.
         /// </summary>
         public void ChangeItemSpawnState(int spawnId, ItemSpawnState state)
         {
             spawnStates[spawnId] = state;
-            if (state == ItemSpawnState.OFF)
-            {
-                if (itemsTurnedOn.Contains(items[spawnId]))
-                {
-                    itemsTurnedOn.Remove(items[spawnId]);
-                }
-            }
-            else
-            {
-                if (!itemsTurnedOn.Contains(items[spawnId]))
-                {
-                    itemsTurnedOn.Add(items[spawnId]);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads the state list directly, not the cache.
+        }
+
+        /// <summary>
+        /// True when the item's state is ON, whatever its weight in random picks.
         /// </summary>
         public bool CanSpawn(int itemId)
         {
@@ -159,14 +178,17 @@
             phoView.RPC("NetworkSpawnItem", target, itemId, viewId, position, rotation);
         }
 
+        /// <summary>
+        /// Spawns one of the turned-on items, chosen by weight. Does nothing when every item is OFF
+        /// or has no weight.
+        /// </summary>
         public void SpawnRandomItem(Vector3 position, Quaternion rotation)
         {
-            // Does nothing when no item is turned on.
-            if (itemsTurnedOn.Count > 0)
-            {
-                // The id sent is the item's own spawnId, which NetworkSpawnItem uses as an index
-                // into items. Each item's spawnId must therefore equal its position in the list.
-                int itemId = itemsTurnedOn[Random.Range(0, itemsTurnedOn.Count)].spawnId;
+            // The id sent is the picked position in items, which is what NetworkSpawnItem uses to
+            // look the item up.
+            int itemId = PickRandomItemId();
+            if (itemId >= 0)
+            {
                 int viewId = PhotonNetwork.AllocateViewID(true);
                 phoView.RPC("NetworkSpawnItem", RpcTarget.AllViaServer, itemId, viewId, position, rotation);
             }
